The DralanoG3 site, the facility portal and the patient portal put the registered client's id into their URLs without looking at it. A blank id gives paths such as `/portal//Html`, and an id with a `?`, a `#`, a stray slash or a dot segment gives an address no browser can reach. The portal URLs also go onto the main listener, so one bad id can hurt more than its own site. A site whose path the id would spoil should not be started or recorded, and the log should say why. Sites with a sound id must keep their present URLs.

The URLs for the per-client sites are built by plain concatenation. `dralanoG3Url` is `listener2Uri + clientId`, which the comment beside it describes as prefix plus `/prm/` plus the id, and `altUrl` is `prefix + "/portal/" + clientId + "/Html"`. Nothing between the configuration and those strings asks whether the id makes sense as part of a path. The Validate methods decide whether a site starts, but for these three sites they look only at files, plus the `EnableG3` switch for DralanoG3.

The clearest failing input is an empty id. Under the present lines `altUrl` ends in `/portal//Html` and `dralanoG3Url` ends in `/prm/`, with no client in it at all. Both are added to their start options and recorded in `SetupInfo` as if they were fine. Under the new lines `ValidatePatientPortal` and `ValidateDralanoG3` return false for that id, so neither block runs, neither URL is added, and neither attribute is written. A null id behaves the same way, because concatenation and `string.Format` both treat it as empty text.

The portal case matters more than the DralanoG3 one because `altUrl` goes into `startOptions`, the options of the main listener, and not into options of the portal's own. The HTTP listener underneath probably refuses a prefix with a doubled slash. If it does, the main listener fails to start over a path that only the portal wants. Even if it accepts the prefix, `/portal//Html` is not an address anyone would ask for.

A blank id is not the only bad value. With the id `42?x`, the present lines give a DralanoG3 URL ending in `/prm/42?x`. A browser that is given that address asks for the path `/prm/42` and sends the rest as a query, so the site is announced at an address that never matches. A `#` is worse still, since whatever follows it stays in the browser. An id of `..` gives `/prm/..`, which clients resolve to the root before sending anything. With the new check all of these stop at validation and leave a log entry.

I put the check in the Validate methods because that is where the class already decides whether a site is available, and the blocks that add URLs already depend on their results. Checking inside each URL block instead would leave the flags true for a site that has no URL, and whatever starts the listeners from those flags would then probably try to start one with nothing to listen on. Returning false from the Validate method keeps the flag, the recorded URL and the file system field in agreement.

Escaping the id is the other obvious route, and I decide against it. It would change the recorded URL for any id that contains a space or a non-ASCII letter, and some clients may well rely on those addresses now. It would also do nothing for a blank id or for `..`. Substituting a default id is no better, because it would publish a site under a name nobody configured. Leaving the site out and saying so is the honest result, and it matches what already happens when a site's files are missing.

The new helper, `ClientPathIsUsable`, takes a path format and judges the whole path, not the bare id. The difference shows with a trailing slash. The id `42/` gives `/prm/42/` for DralanoG3, which is well formed, so that site goes on starting. For the patient portal the same id gives `/portal/42//Html`, which has an empty segment, so the portal is left out. An id with an inner slash, such as `north/42`, forms an ordinary nested path and passes for all three sites. A rule that banned slashes in the id would have broken cases that are sound.

Each portal listens on two paths: its own site path and the alternate one that ends in `/Html`. I check only the longer one. It contains everything the shorter one does, so an id that passes there cannot spoil the other. The price is that the formats given to the helper repeat literals used where the URLs are built, so a comment at that place says the two have to agree. Shared constants would remove the repetition, but they would touch more of `Start` than this problem calls for.

The order inside each Validate method is deliberate. The id is checked after the files, so an installation without a portal folder gets no complaint about an id that the portal would never use. DralanoG3 still returns early and silently when `EnableG3` is off. The file system field is assigned only after the id passes, so it stays unset for a site that is turned away. The comment that says the other sites depend only on their files stops being true, so it has to change too.

The log entries use `Logging.LogFatal`, as the missing-file checks do, and each names the path and the reason. If all three sites are installed and the id is blank, three entries appear. That seems right to me, since each one reports a different site that will not be served. A registered client that is missing altogether is a different fault, and I leave it alone: the helper reads `RegisteredClient.ClientId` directly and would throw in that case.

Callers have nothing to adjust. The startup task that creates the server passes only a logger, and none of this touches the constructor. What a caller can notice is that `altUrl`, `dralanoG3Url` and the facility portal's attributes are absent from `SetupInfo` when the id is unusable. Code that reads them should probably cope already, because a missing folder has the same effect, but that is worth confirming.

A test should pin down both directions. With the site files in place and the id `42`, the recorded URLs should still end in `/prm/42` and `/portal/42/Html`. With an empty id, `42?x`, `42#x` and `..`, the three sites should be absent from `SetupInfo`, with one fatal entry each. The id `42/` deserves its own case, because there DralanoG3 stays while both portals drop out.

@@ -2,7 +2,8 @@
  * Hosts the web front ends as self-hosted OWIN listeners sharing one port: a main listener for the
  * WebMobile folder, plus optional ones for the Swagger, DralanoG3, facility portal and patient
  * portal folders. Setup stores the configuration. Start then checks which folders hold their
- * required files, records the chosen URLs as attributes of SetupInfo and starts one WebApp per
+ * required files, and whether the registered client's id gives a usable path to the sites that
+ * carry it in their URL, records the chosen URLs as attributes of SetupInfo and starts one WebApp per
  * available site; Stop disposes them. Each Validate method decides whether its site starts and
  * also sets the PhysicalFileSystem field that its Configure method later reads, so it must run
  * before the matching WebApp.Start.
@@ -146,7 +147,8 @@
             if (dralanoG3Exists)
             {
                 // Site URLs end with the registered client's id, for example prefix + "/prm/" +
-                // clientId.
+                // clientId. The Validate methods have already checked these paths, so the formats
+                // they pass to ClientPathIsUsable must agree with the URLs built here.
                 string dralanoG3Url = listener2Uri + clientId;
                 startOptions2.Urls.Add(dralanoG3Url);
                 SetupInfo.SetAttributeValue("dralanoG3Url", dralanoG3Url);
@@ -156,7 +158,8 @@
             {
                 // The portal can also be reached through the main listener under
                 // /portal/{clientId}/Html, which ConfigurePrmWeb serves from WebMobile; the
-                // facility portal block below follows the same pattern.
+                // facility portal block below follows the same pattern. An unusable client id
+                // never gets this far, so it cannot put a bad URL on the main listener.
                 string altUrl = prefix + "/portal/" + clientId + "/Html";
                 startOptions.Urls.Add(altUrl);
                 SetupInfo.SetAttributeValue("altUrl", altUrl);
@@ -264,13 +267,16 @@
         private bool ValidateDralanoG3()
         {
             // DralanoG3 is skipped, with no log entry, when the configuration disables it; the
-            // other sites depend only on their files.
+            // other sites have no such switch.
             if (!_serviceConfiguration.EnableG3)
                 return false;
 
             string directoryPath = Path.Combine(_rootDirectoryPath, "DralanoG3");
 
             if (!IndexHtmlFilesExist(directoryPath))
+                return false;
+
+            if (!ClientPathIsUsable("/prm/{0}"))
                 return false;
 
             _dralanoG3FileSystem = new PhysicalFileSystem(directoryPath);
@@ -293,6 +299,10 @@
             if (!IndexHtmlFilesExist(directoryPath))
                 return false;
 
+            // This is the longer of the portal's two paths; an id that suits it suits both.
+            if (!ClientPathIsUsable("/facilityportal/{0}/Html"))
+                return false;
+
             _facilityPortalFileSystem = new PhysicalFileSystem(directoryPath);
 
             return true;
@@ -311,6 +321,10 @@
             string directoryPath = Path.Combine(_rootDirectoryPath, "WebPortal");
 
             if (!IndexHtmlFilesExist(directoryPath))
+                return false;
+
+            // This is the longer of the portal's two paths; an id that suits it suits both.
+            if (!ClientPathIsUsable("/portal/{0}/Html"))
                 return false;
 
             _patientPortalFileSystem = new PhysicalFileSystem(directoryPath);
@@ -402,6 +416,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the registered client's id in place of {0} and checks that the resulting path is
+        /// one a browser can request. The whole path is judged, not the id alone, because a slash
+        /// at the end of the id is harmless unless more path follows it. The first fault found is
+        /// logged as fatal.
+        /// </summary>
+        private bool ClientPathIsUsable(string pathFormat)
+        {
+            string clientId = _serviceConfiguration.RegisteredClient.ClientId;
+            string path = string.Format(pathFormat, clientId);
+
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                Logging.LogFatal(_logger, $"'{path}' is not served: the registered client id is blank");
+                return false;
+            }
+
+            // Either character ends the path of a URL, so the rest would never reach the listener
+            // as part of the path.
+            if (path.IndexOfAny(new[] {'?', '#'}) >= 0)
+            {
+                Logging.LogFatal(_logger, $"'{path}' is not served: the registered client id contains '?' or '#'");
+                return false;
+            }
+
+            if (path.Contains("//"))
+            {
+                Logging.LogFatal(_logger, $"'{path}' is not served: the registered client id leaves an empty path segment");
+                return false;
+            }
+
+            // Clients resolve dot segments before they send a request, so such a path never matches.
+            if (Array.Exists(path.Split('/'), segment => segment == "." || segment == ".."))
+            {
+                Logging.LogFatal(_logger, $"'{path}' is not served: the registered client id contains a dot segment");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Stop
